When one of the employee biometric actions receives a body that is not valid JSON, or that does not fit the type the action expects, the caller gets status 0 with "Please try again", exactly as for a service failure. That advice is wrong, because sending the same body again fails every time. In all five actions, such a body should be answered with status 0, no Data and the message "Invalid request data", so client developers can tell a bad request from a passing fault. It should still be logged, and every other failure should keep today's answer.

Each action reads the body into `content` and hands that text directly to `JsonConvert.DeserializeObject` for its own In type. When the text cannot be turned into that type, the call throws, and the exception ends in the same place as everything else that goes wrong. The comment at the top of `GetDropdownList` says so outright: a bad body, a service failure or a null result all end in the generic failure response. The file header gives that response as status 0 with "Please try again" and no Data.

For a service failure that text is reasonable, since a second attempt may well work. For a bad body it is misleading. The outcome depends only on the text and the target type, so the same text fails in the same way on every attempt. A client developer who sends a truncated object is told to retry, and only the server log shows that the request itself is at fault.

The simplest idea is a second catch clause in each action, `catch (JsonException ex)`, ahead of the general one. I decide against it because that clause would cover the whole try block, including the service call and the serialization of the result. If the service parses some JSON of its own and fails, the caller would be told that their request is invalid when it is not. The distinction is only useful if it is drawn exactly around the parsing of the body.

So I put the parsing in a small generic helper, `TryParseRequest`, which catches `JsonException` around that single call and reports the outcome as a bool. Newtonsoft's reader and serialization exceptions both derive from `JsonException`, so malformed text and well-formed text of the wrong shape are covered together. Anything else thrown there passes through the helper and ends in the action's general handling, as it does now. A second helper, `InvalidRequestOut`, builds the answer, so the wording exists once and the five actions cannot drift apart.

Take `GetRoundList` with the truncated body `{"a":1`. Today `DeserializeObject<GetRoundListIn>` throws, and the caller receives status 0 with "Please try again". With the helper, the exception is caught and logged, `TryParseRequest` returns false, and the action returns status 0 with "Invalid request data" before it reaches the service call. That call is not reached today either, so nothing is lost there. A body such as `[1,2]` should take the same route, since the In types are probably plain objects and a JSON array does not fit one.

The empty body needs care. An empty string, or the literal `null`, does not throw; it deserializes to null, and the comment in `GetDropdownList` records that this null is passed on to the service unchanged. I keep that. The helper returns true whenever deserialization finishes, whatever the value, and its summary says so. Whether the service accepts a null request is its own affair, and treating null as invalid here could break a caller who sends no body to an action that needs no input.

I keep the status code at 0 and do not introduce a new number. Clients probably branch on `StatusCode`, and 0 is already the value they receive for this case, so any such check goes on working. Only `StatusMessage` differs, and only for bodies that cannot be parsed. A client that compares the message with "Please try again" would notice, and that is precisely the difference being asked for. Data stays unset, because there is no result to serialize and encrypt.

I do not place the exception's own text in the response. Newtonsoft's messages can quote the offending value and name the path, which is useful in a log but is not a stable text for clients to show. The helper therefore logs with `Log.Error(ex, ex.Message)`, and the caller gets the fixed wording. Nor do I turn the answer into an HTTP 400: the actions return `CommonDataOut` and report their outcome inside it, and a different transport status for one kind of failure would be a much larger change for clients.

Returning from inside the `using` block is safe, because the `StreamReader` is disposed on the way out just as it is when the block ends normally. On the false path the helper sets its out parameter to the default value, and the action never passes that value on. Two comments stop being true and need correcting: the header's claim that any exception leads to "Please try again", and the remark in `GetDropdownList` that lists a bad body among the generic failures.

Tests should pin the boundary on each of the five actions. A truncated body must give status 0, "Invalid request data" and no Data, with the service not called. An empty body must still reach the service with a null request. A service that throws, ideally with a `JsonException`, must still give "Please try again", since that case is the one that a wider catch would get wrong.

@@ -4,8 +4,9 @@
  * result in a CommonDataOut. The constructor picks the connection settings once from the OrgId
  * request header, and every action builds a fresh service over them. On success the serialized
  * result goes through Common.EncryptAPIData_unicode into Data, and the service's own status code
- * and message are copied out. Any exception is logged and turned into status 0 with "Please try
- * again" and no Data.
+ * and message are copied out. A body that cannot be deserialized is logged and answered with
+ * status 0 and "Invalid request data"; any other exception in an action is logged and turned into
+ * status 0 with "Please try again". Neither failure response carries Data.
  */
 #region NameSpaces
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +57,39 @@
         /// </summary>
         private ExaminationEmployeeBiometricService _examinationEmployeeBiometricService => new ExaminationEmployeeBiometricService(_strConnectionString);
 
+        /// <summary>
+        /// Deserializes the request body text into the given In type. Returns false, after logging,
+        /// when the text is not valid JSON or does not fit that type; text that deserializes to
+        /// null still counts as parsed.
+        /// </summary>
+        private static bool TryParseRequest<T>(string content, out T request)
+        {
+            try
+            {
+                request = JsonConvert.DeserializeObject<T>(content);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(ex, ex.Message);
+                request = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Response for a body that TryParseRequest rejects; sending the same body again cannot
+        /// succeed, so the message does not suggest a retry.
+        /// </summary>
+        private static CommonDataOut InvalidRequestOut()
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Invalid request data"
+            };
+        }
+
         #region GetDropdownList
         /// <summary>
         /// get Dropdown List
@@ -65,8 +99,8 @@
         public async Task<CommonDataOut> GetDropdownList()
         {
             // Everything from reading the body to building the response is inside the try, so a
-            // bad body, a service failure or a null result all end in the generic failure response
-            // below.
+            // failed read, a service failure or a null result all end in the generic failure
+            // response below. A body that cannot be deserialized gets its own response instead.
             try
             {
                 GetDropdownListIn _enquiryDetail; GetDropdownListOut _output;
@@ -78,7 +112,10 @@
                     var content = await sr.ReadToEndAsync();
                     // An empty body or the literal null deserializes to null, which is then passed
                     // on to the service unchanged.
-                    _enquiryDetail = JsonConvert.DeserializeObject<GetDropdownListIn>(content.ToString());
+                    if (!TryParseRequest(content, out _enquiryDetail))
+                    {
+                        return InvalidRequestOut();
+                    }
                 }
                 var outPut = await _examinationEmployeeBiometricService.GetDropdownList(_enquiryDetail);
                 _output = outPut;
@@ -125,7 +162,10 @@
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
                     var content = await sr.ReadToEndAsync();
-                    _enquiryDetail = JsonConvert.DeserializeObject<GetRoundListIn>(content.ToString());
+                    if (!TryParseRequest(content, out _enquiryDetail))
+                    {
+                        return InvalidRequestOut();
+                    }
                 }
 
                 GetRoundListOut outPut = await _examinationEmployeeBiometricService.GetRoundList(_enquiryDetail);
@@ -166,7 +206,10 @@
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
                     var content = await sr.ReadToEndAsync();
-                    _enquiryDetail = JsonConvert.DeserializeObject<GetEmployeeBiometricDetailsIn>(content.ToString());
+                    if (!TryParseRequest(content, out _enquiryDetail))
+                    {
+                        return InvalidRequestOut();
+                    }
                 }
 
                 GetEmployeeBiometricDetailsOut outPut = await _examinationEmployeeBiometricService.GetEmployeeBiometricDetails(_enquiryDetail);
@@ -210,7 +253,10 @@
                     var content = await sr.ReadToEndAsync();
                     // The deserialized AddEmployeeBiometricDetailsIn is passed to the service
                     // exactly as received; no field is checked here before the add.
-                    _enquiryDetail = JsonConvert.DeserializeObject<AddEmployeeBiometricDetailsIn>(content.ToString());
+                    if (!TryParseRequest(content, out _enquiryDetail))
+                    {
+                        return InvalidRequestOut();
+                    }
                 }
 
                 AddEmployeeBiometricDetailsOut outPut = await _examinationEmployeeBiometricService.AddEmployeeBiometricDetails(_enquiryDetail);
@@ -253,7 +299,10 @@
                     var content = await sr.ReadToEndAsync();
                     // The delete request is deserialized the same way, and which record is removed
                     // depends entirely on how the service reads DeleteEmployeeBiometricDetailsIn.
-                    _enquiryDetail = JsonConvert.DeserializeObject<DeleteEmployeeBiometricDetailsIn>(content.ToString());
+                    if (!TryParseRequest(content, out _enquiryDetail))
+                    {
+                        return InvalidRequestOut();
+                    }
                 }
 
                 DeleteEmployeeBiometricDetailsOut outPut = await _examinationEmployeeBiometricService.DeleteEmployeeBiometricDetails(_enquiryDetail);
